The food collection browser stops dead at both ends. On the first page the previous arrow disappears, and on the last page the next arrow disappears. Once a player has unlocked many foods, getting back to the start means tapping back through every page. For screens like this, looping from the last food to the first (and back) is the more natural behaviour. Please add an option, set per scene in the inspector, that makes the arrows wrap around at the ends. It should be off by default so existing scenes keep behaving exactly as they do now.

Today the controller treats the page range as a hard line. `ShowOrHideArrows` hides `previousButton` whenever `GetCurrentHorizontalIndex()` is `<= 0`. It hides `nextButton` whenever the index plus one is `>= _snap.HorizontalPages`. `ScrollToNextPage` and `ScrollToPreviousPage` then add or subtract one and pass the result straight to `SnapHorizontalTo` with no bounds check. Their comment says this is safe only because the arrows are hidden at the ends. So the "no wrap" behaviour is spread across two spots: the visibility logic and the assumption in the scroll methods. Any looping option has to touch both.

I want a serialized bool, `loopPages`, defaulting to false. With the default, every line of current behaviour must stay as it is: the same arrow visibility, and the same raw index passed to `SnapHorizontalTo`. The controller is also created by code elsewhere through `AddComponent`, not only placed in scenes. A field initialised to false means that path also keeps the old non-looping behaviour unless someone opts in.

When looping is on, the arrows no longer depend on the current index at all. Both should be visible as long as there is somewhere else to go, meaning `HorizontalPages > 1`. With zero or one released food, a looping arrow would just snap back onto the same page (or onto nothing), so both stay hidden in that case. I put this as an early branch in `ShowOrHideArrows`, after the page-sound check. That way the sound logic keeps running each frame exactly as before, and the `return` only skips the index-based visibility code that doesn't apply in loop mode. I also add a comment above that early branch so it mentions the looping case, rather than leaving the three-page comment to read as the whole story.

For the scroll methods I compute the target index as today, plus or minus one. Only when `loopPages` is set do I wrap it into range. The wrap lives in a small private helper so both directions share it. It uses `((index % pages) + pages) % pages`, because C#'s `%` keeps the sign of the dividend: `-1 % 3` is `-1`, not `2`. A plain modulo would send the previous arrow on page 0 to index -1.

Worked through with three pages: on index 2 with looping off, the next arrow is hidden because `2 + 1 >= 3`. If `ScrollToNextPage` were called anyway, it would still pass 3 to `SnapHorizontalTo`, exactly as now. With looping on, the next arrow is visible on index 2. Tapping it computes 3, which wraps to `((3 % 3) + 3) % 3 = 0`, so the view snaps to the first food. From index 0, previous computes -1, which becomes `((-1 % 3) + 3) % 3 = 2`, the last food. Mid-range indices such as 1 go to 0 or 2 unchanged, since the wrap is the identity inside the range.

I considered clamping instead of wrapping, so the scroll methods always stay in range. That changes what happens in non-looping mode when something calls these public methods while an arrow is technically hidden. The task asks for no such difference. I also considered always showing the arrows and merely disabling their interactivity, but that is a separate visual change. So out-of-range behaviour without looping stays exactly as it is, and the comment now says the no-check approach holds only when looping is off.

Edge cases: with looping on and `HorizontalPages` at 0 or 1, the scroll methods return early instead of snapping. The arrows are hidden in that state anyway, but these methods are public and could be wired to other buttons. Snapping to index 0 of an empty content would be meaningless, and snapping to the current page would only be a wasted animation. The helper also guards against a non-positive page count, so it can never divide by zero even if someone later calls it from another path.

One thing still needs checking in `ScrollRectSnap`. If `SnapHorizontalTo` animates across intermediate pages and `GetCurrentHorizontalIndex` reports each of them on the way, a wrap from the last page to the first would probably trigger the page sound several times in `ShowOrHideArrows`. A normal single-page flip reports only one change. If that turns out to be the case, it is a polish issue for later, not something this option should work around blindly.

A test should pin down the index mapping and the visibility rules. With three pages and looping on: next from 2 lands on 0, previous from 0 lands on 2, and mid-range moves are unchanged. With one page and looping on, both arrows are hidden and the scroll methods don't move. With looping off, the previous arrow is hidden at 0, the next arrow is hidden at the last index, and `SnapHorizontalTo` still receives the raw `current ± 1`.

Finally, the header comment describes how the scroll methods move one page from the current index. I extend it to state the wrap behaviour and the arrow rule under the option, so the summary at the top stays accurate.

@@ -2,7 +2,9 @@
  * Builds one food page per released food id into the ScrollRectSnap content and sets the page
  * count to match. Each frame it compares the snapped page index with the last one seen, plays a
  * page sound when it changes, and shows or hides the previous and next arrows at the ends.
- * ScrollToNextPage and ScrollToPreviousPage move one page from the current index.
+ * ScrollToNextPage and ScrollToPreviousPage move one page from the current index. When loopPages
+ * is enabled they wrap from the last page to the first and back, and both arrows stay visible
+ * whenever there is more than one page.
  */
 using System.Collections.Generic;
 using Ralnebex.Json;
@@ -19,6 +21,10 @@
         [SerializeField] private GameObject odenFramePrefab;
         [SerializeField] private GameObject previousButton;
         [SerializeField] private GameObject nextButton;
+
+        // When true, the arrows wrap around at the first and last page instead of being hidden.
+        [SerializeField] private bool loopPages = false;
+
         private ScrollRectSnap _snap;
         private int _currentIndex;
 
@@ -42,6 +48,16 @@
                 // when page flip, play page sound
                 SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SoundManager.SE.Page);
                 _currentIndex = _snap.GetCurrentHorizontalIndex();
+            }
+
+            // With loopPages set, both arrows stay visible whenever there is another page to move
+            // to, regardless of the current index.
+            if (loopPages)
+            {
+                bool canMove = _snap.HorizontalPages > 1;
+                previousButton.SetActive(canMove);
+                nextButton.SetActive(canMove);
+                return;
             }
 
             // With 3 pages, index 0 hides the previous arrow and index 2 hides the next one, since
@@ -89,14 +105,49 @@
 
         public void ScrollToNextPage()
         {
-            // No bounds check is done here; the arrows calling these methods are hidden at the
-            // first and last page.
-            _snap.SnapHorizontalTo(_snap.GetCurrentHorizontalIndex() + 1);
+            // Without loopPages no bounds check is done here; the arrows calling these methods are
+            // hidden at the first and last page. With loopPages the target wraps around.
+            int target = _snap.GetCurrentHorizontalIndex() + 1;
+            if (loopPages)
+            {
+                if (_snap.HorizontalPages <= 1)
+                {
+                    return;
+                }
+
+                target = WrapIndex(target);
+            }
+
+            _snap.SnapHorizontalTo(target);
         }
 
         public void ScrollToPreviousPage()
         {
-            _snap.SnapHorizontalTo(_snap.GetCurrentHorizontalIndex() - 1);
+            int target = _snap.GetCurrentHorizontalIndex() - 1;
+            if (loopPages)
+            {
+                if (_snap.HorizontalPages <= 1)
+                {
+                    return;
+                }
+
+                target = WrapIndex(target);
+            }
+
+            _snap.SnapHorizontalTo(target);
+        }
+
+        // Maps any index into 0 .. HorizontalPages - 1, so -1 becomes the last page and
+        // HorizontalPages becomes 0.
+        private int WrapIndex(int index)
+        {
+            int pages = _snap.HorizontalPages;
+            if (pages <= 0)
+            {
+                return 0;
+            }
+
+            return ((index % pages) + pages) % pages;
         }
     }
 }
